The delivery challan and goods receipt seeded for the packing report tests do not always start out the same. One test gives each document a lot, and the shared seeding never removes those lots. Any later test using the same documents therefore finds lots it did not ask for, depending on which test ran first. Every test that seeds these two documents should get them without lots unless it adds them itself. The per-pack report test should notice a stray lot, and a repeated seeding should be shown to leave none behind.

The comment at the top of the file promises that seeding deletes the same fixed ids it is about to insert, so that reruns start from identical data. For the challan and receipt that is only partly true. DispatchAndReceiptWithPacks starts by deleting the charge and then the pack details and pack numbers, but it knows nothing of the lots that the lot test puts on those same documents.

The lot test admits this itself. Its comment says the lot rows are deleted there because the shared seeding does not clear them. That protects the lot test from its own earlier run, since it deletes TLOTDETAIL and TLOT rows 1621 and 1622 just before inserting them. It does nothing for any other test, because the inserted rows stay in the database once the lot test ends.

The order of the tests is what decides the outcome. If the per-pack test runs on a clean database, DC/1621 has no lot. If it runs after the lot test, TLOTDETAIL row 1621 still names document 1621 through OBJECTHEADERID and OBJECTID and points at lot 1621, DC-LOT-1621. The challan is deleted and inserted again under the same id, so the old lot detail attaches itself to the new document as if it had been seeded for it.

The per-pack test cannot tell the difference today. Its joined text runs from the document number and pack to the store code and the charges, and LotNumber is not among those fields. With a leftover lot the report row probably carries DC-LOT-1621, while the compared text still begins DC/1621 RL-1 12 30 and matches. The test passes on two different sets of data, which is exactly what fixed seeding is meant to prevent.

There is a second, quieter risk. The lots carry ITEMID 1621, the same item the documents are built on. If the test database enforces that reference, deleting and reinserting the item while the old lots still exist would fail outright. Whether it does has to be checked against the schema, but removing the lots early in the seeding is right in either case.

The remedy is to let the shared seeding own the removal. It deletes the two lot details and then the two lots right after the charge, before the pack rows and everything after them. Details go before lots because they point at them, which is the order the lot test already uses. I keep to the fixed ids and do not delete by document, because that is how every delete in these lines works and it cannot touch rows some other test may have placed.

One alternative is for the lot test to clean up after itself at the end. That is weaker: if its assertion fails or the report call throws, a trailing delete is never reached unless it is wrapped in a finally block, and the leftovers return just when somebody is chasing a failure. Clearing at the start of seeding also repairs a database that already holds lots from an earlier run.

Another alternative is to give the lot test its own range of ids. That would mean a second challan and receipt with all their master rows, only to avoid two deletes. The lot test reuses the shared documents on purpose, and its range of 1621 to 1622 with the text GRN-LOT depends on both being there, so I keep that arrangement.

With removal in the shared seeding, the lot test no longer needs its own deletes. What remains is putting one lot on each document, and I move that into a small helper, LotOnEachDocument, with the same two inserts, the same ids and the same lot numbers. The reason for separating it is that a second test needs the very same lots in order to prove they disappear. Copying the inserts would invite the two sets to drift apart, and the proof would then cover different rows from the ones that leak.

The new test follows the sequence that goes wrong. It seeds the documents, adds the lots, seeds again and then asks for the per-pack report over documents 1621 to 1622 without any lot text. Under the present seeding the second call leaves both lot details in place, so the rows would probably read DC/1621 RL-1 [DC-LOT-1621] and GRN/1622 RL-2 [GRN-LOT-1622]. With the lots deleted by the seeding they read DC/1621 RL-1 [] and GRN/1622 RL-2 [], which is what the test expects.

The square brackets are there for a reason. Joining a null or empty lot number with a plain space would leave only a trailing blank in the expected text, easy to miss when reading a failure. Brackets make the empty value visible, and they treat null and empty text alike, which suits me because I do not want to pin which of the two the report returns. I also sort by document number in the test, since the order of the report's rows is not what is being examined.

The per-pack test gets one further check after its existing comparison: no returned row has a lot number. I leave the long expected text as it is and do not append an empty field to it, so everything it verifies today stays verified. With a leftover DC-LOT-1621 the check fails and names the cause, where today the leftover goes unnoticed.

Both new checks rest on the report filling LotNumber even when no lot text is given. That is probably so, since the lot test's comment says the kept row takes its lot number from the lot detail, but it is worth confirming once by disabling the new deletes and seeing the repeated-seeding test fail. If the report filled the field only for a lot search, the checks would still hold but would guard less.

The lot test itself keeps its criteria and its expected GRN/1622 RL-2 GRN-LOT-1622, because it still runs against one lot per document. Three comments need to follow the behaviour: the one at the top of the file, the summary of the shared seeding, which should say that the documents come without lots, and the note on its delete order. No report code is involved; only what the tests start from, and what they notice, is different.

@@ -2,7 +2,9 @@
  * Checks the packing report methods against rows seeded straight into the test database: the
  * packing slip detail, the document-with-packs report in its per-pack, lot-filtered and grouped
  * forms along with its criteria checks, and the packing slip itself. Seeding deletes the same
- * fixed ids it is about to insert, so reruns start from identical data without clearing whole
+ * fixed ids it is about to insert, and the seeding shared by several tests also deletes the lots
+ * that a test may have added to its documents, so each test starts from identical data whatever
+ * ran before it, without clearing whole
  * tables. Each report is called through Program.Run with JSON criteria, and the returned JSON is
  * deserialized into the report DTO. The chosen fields of each row are joined by spaces into one
  * string for comparison.
@@ -119,23 +121,18 @@
             Assert.Equal(new[] { "DC/1621 RL-1 12 30 Coimbatore Mills CBE Coimbatore AAAPC1621C TN-38-1621 Murugan Swift Lorries DRILL DSP Freight charges 250" },
                 rows.Select(r => r.DocumentNumber + " " + r.PackNumber + " " + (double)r.NetWeight + " " + (double)r.Quantity + " " + r.AccountName + " " + r.PartyBranchShortName + " " + r.CityName + " " + r.PAN
                     + " " + r.VehicleNumber + " " + r.DriverName + " " + r.TransporterName + " " + r.ItemCode + " " + r.StoreCode + " " + string.Join(",", r.MMPackingSlipChargesArray.Select(c => c.PrintingName + " " + (double)c.InputValue))));
+            // The shared seeding gives the challan no lot, so a lot number here would be a
+            // leftover of another test.
+            Assert.All(rows, r => Assert.True(string.IsNullOrEmpty(r.LotNumber), "Unexpected lot " + r.LotNumber + " on " + r.DocumentNumber));
         }
 
         [Fact]
         public void MMWithPackingDetailsOfALotNumberHoldsOnlyTheDocumentsOfThatLot()
         {
-            // Reuses the challan and receipt, then adds one lot per document. The lot rows are
-            // deleted here because the shared seeding does not clear them, with the detail rows
-            // going before the lots they point at.
+            // Reuses the challan and receipt, which are seeded without lots, then adds one lot
+            // per document.
             DispatchAndReceiptWithPacks();
-            TestDatabase.Execute("DELETE FROM TLOTDETAIL WHERE LOTDETAILID IN (1621, 1622)");
-            TestDatabase.Execute("DELETE FROM TLOT WHERE LOTID IN (1621, 1622)");
-            TestDatabase.Execute("INSERT INTO TLOT (LOTID, LOTNUMBER, ITEMID) VALUES (1621, 'DC-LOT-1621', 1621), (1622, 'GRN-LOT-1622', 1621)");
-            // Each lot detail ties a lot to a document through OBJECTHEADERID and OBJECTID, with
-            // the same header and object type ids as the pack detail rows: 1621 goes to
-            // DC-LOT-1621 and 1622 to GRN-LOT-1622.
-            TestDatabase.Execute("INSERT INTO TLOTDETAIL (LOTDETAILID, OBJECTHEADERTYPEID, OBJECTTYPEID, OBJECTHEADERID, OBJECTID, LOTID, ITEMID) VALUES "
-                + "(1621, -1899997952, -1899997854, 1621, 1621, 1621, 1621), (1622, -1899997952, -1899997854, 1622, 1622, 1622, 1621)");
+            LotOnEachDocument();
             // With the document range 1621 to 1622 and the partial lot text GRN-LOT, sent with no
             // operation type, only the receipt is expected, since DC-LOT-1621 does not contain
             // that text.
@@ -147,6 +144,31 @@
 
             // The kept row also carries its lot number, GRN-LOT-1622, from the lot detail.
             Assert.Equal(new[] { "GRN/1622 RL-2 GRN-LOT-1622" }, JsonConvert.DeserializeObject<List<MMPackingSlipReportDTO>>(json).Select(r => r.DocumentNumber + " " + r.PackNumber + " " + r.LotNumber));
+        }
+
+        [Fact]
+        public void MMWithPackingDetailsOfDocumentsSeededAgainHoldsNoLotOfTheEarlierSeeding()
+        {
+            // Leaves a lot on both documents, as the lot test does, and then seeds them again the
+            // way the next test would. The documents return under the same ids, so a lot detail
+            // that survived would attach itself to them.
+            DispatchAndReceiptWithPacks();
+            LotOnEachDocument();
+            DispatchAndReceiptWithPacks();
+            // The document range 1621 to 1622 without a lot text asks for both documents,
+            // whether or not they have a lot.
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ReportType\",\"FieldValue\":\"0\"},{\"FieldName\":\"GroupType\",\"FieldValue\":\"0\"},"
+                + "{\"FieldName\":\"FromDocumentNumber\",\"FieldValue\":\"1621\",\"OperationType\":\"EqualTo\"},"
+                + "{\"FieldName\":\"ToDocumentNumber\",\"FieldValue\":\"1622\",\"OperationType\":\"EqualTo\"}]}]}";
+
+            string json = (string)Program.Run("PackingSlipBLL", "GetMMWithPackingDetails", new[] { "0", "10", criteria }, TestDatabase.Login());
+
+            List<MMPackingSlipReportDTO> rows = JsonConvert.DeserializeObject<List<MMPackingSlipReportDTO>>(json);
+            // The brackets make an empty lot number visible in the compared text. The rows are
+            // sorted here because their order is not what this test is about.
+            Assert.Equal(new[] { "DC/1621 RL-1 []", "GRN/1622 RL-2 []" },
+                rows.OrderBy(r => r.DocumentNumber)
+                    .Select(r => r.DocumentNumber + " " + r.PackNumber + " [" + r.LotNumber + "]"));
         }
 
         [Fact]
@@ -290,13 +312,18 @@
 
         /// <summary>
         /// Delivery challan DC/1621 (type 1621, pack RL-1, freight 250) and goods receipt GRN/1622 (type 1622,
-        /// pack RL-2) of Coimbatore Mills, each with one line of DRILL.
+        /// pack RL-2) of Coimbatore Mills, each with one line of DRILL and without a lot.
         /// </summary>
         private static void DispatchAndReceiptWithPacks()
         {
-            // Charges go first, then pack details, pack numbers, lines and headers, and the master
-            // rows last, so no charge or pack row is left referring to a deleted document.
+            // Charges go first, then lot details, lots, pack details, pack numbers, lines and
+            // headers, and the master rows last, so no charge, lot or pack row is left referring
+            // to a deleted document.
             TestDatabase.Execute("DELETE FROM TMMCHARGES WHERE DOCUMENTCHARGESID = 1621");
+            // The lots are not inserted below. They come from LotOnEachDocument and are removed
+            // here so that they do not reach the next test using these documents.
+            TestDatabase.Execute("DELETE FROM TLOTDETAIL WHERE LOTDETAILID IN (1621, 1622)");
+            TestDatabase.Execute("DELETE FROM TLOT WHERE LOTID IN (1621, 1622)");
             TestDatabase.Execute("DELETE FROM TPACKDETAIL WHERE PACKDETAILID IN (1621, 1622)");
             TestDatabase.Execute("DELETE FROM TPACKNUMBER WHERE PACKNUMBERID IN (1621, 1622)");
             TestDatabase.Execute("DELETE FROM TMMDETAIL WHERE DOCUMENTDETAILID IN (1621, 1622)");
@@ -347,5 +374,19 @@
                 + "(1621, 1621, -1899997952, -1899997854, 1621, 1621, 12), (1622, 1622, -1899997952, -1899997854, 1622, 1622, 8)");
             TestDatabase.Execute("INSERT INTO TMMCHARGES (DOCUMENTCHARGESID, DOCUMENTID, DOCUMENTDETAILID, CHARGEDETAILID, FORMULAID, INPUTVALUE) VALUES (1621, 1621, 1621, 1621, 1621, 250)");
         }
+
+        /// <summary>
+        /// Lot DC-LOT-1621 on the challan and lot GRN-LOT-1622 on the receipt. It is called after
+        /// DispatchAndReceiptWithPacks, which deletes both lots again when it next seeds.
+        /// </summary>
+        private static void LotOnEachDocument()
+        {
+            TestDatabase.Execute("INSERT INTO TLOT (LOTID, LOTNUMBER, ITEMID) VALUES (1621, 'DC-LOT-1621', 1621), (1622, 'GRN-LOT-1622', 1621)");
+            // Each lot detail ties a lot to a document through OBJECTHEADERID and OBJECTID, with
+            // the same header and object type ids as the pack detail rows: 1621 goes to
+            // DC-LOT-1621 and 1622 to GRN-LOT-1622.
+            TestDatabase.Execute("INSERT INTO TLOTDETAIL (LOTDETAILID, OBJECTHEADERTYPEID, OBJECTTYPEID, OBJECTHEADERID, OBJECTID, LOTID, ITEMID) VALUES "
+                + "(1621, -1899997952, -1899997854, 1621, 1621, 1621, 1621), (1622, -1899997952, -1899997854, 1622, 1622, 1622, 1621)");
+        }
     }
 }
